Templates for the thread view cannot react to whether a post has attachments: a heading around the attachment list stays even when the list is empty, and nothing offers a number. The NoAttUA notice also counts files hidden from the post's list, and fails when there is no file table. Let templates include an optional AttachmentArea control, visible only when a reader with download rights has files listed, and an optional AttachmentCount literal, hidden at zero, worded through an AttachmentCountText setting where {0} is the number. The notice should follow the same listed files, and blank entries among hidden file IDs should be ignored. Existing templates keep working.

The item-bound handler deals with attachments in two separate branches. With UserAllowDownUpfile true, it filters tThreadFileList.DefaultView down to the post, takes out the excluded files and binds the result to the ThreadAttachment repeater. With it false, it never touches that view and runs its own Select on File_bbsID to decide whether NoAttUA shows. The two branches therefore answer the same question, whether this post has attachments, by different rules.

The first consequence is for template authors. The handler binds the repeater even when the filtered view is empty, and nothing else in the item learns the result. A title or a border placed around ThreadAttachment has no way of disappearing for a post without files, and there is no number to print beside it. The handler has the filtered view in its hands at that moment and simply does not pass the knowledge on.

The second consequence is the notice. Take post 42 with two file rows, 12 and 15, and an excludedFiles value of "12,15". A reader with download rights gets the filter File_bbsID=42 AND File_ID<>12 AND File_ID<>15, which leaves zero rows. A reader without rights goes through Select("File_bbsID=42"), which returns two rows, so the notice announces attachments that the permitted reader does not see listed. With one shared count both readers arrive at zero and the notice stays hidden.

There is a third difference between the branches. The permitted branch checks tThreadFileList for null before using it, while the other one calls Select on it directly. If the table is null and the template contains NoAttUA, a reader without download rights runs into a NullReferenceException where a permitted reader merely gets no list. Treating a missing table as zero attachments settles that without a special case.

So I want one place that works out the listed files of a post and one place that hands the answer to every control in the template. getAttachments returns the filtered view, or null when there is no table, and bindAttachments turns that into a count and sets the list, the notice, the area and the number from it. The handler keeps its score binding and delegates the rest. With a single source for the count, the four controls cannot drift apart the way the two branches have.

I could leave the branches alone and only set the new controls in each of them, but that would mean a third and fourth copy of the visibility rule and would keep the disagreement over excluded files. I could also hide the ThreadAttachment repeater itself when it is empty. That helps nobody whose heading sits outside the repeater, and it would alter templates that rely on the header or footer of an empty list. An opt-in wrapper leaves those as they are.

The names follow the way the handler already talks to the template, through FindControl and a null check. AttachmentArea is taken as a plain Control, so a placeholder or a panel will do, and the repeater may sit inside it as long as the wrapper is not a naming container. AttachmentCount is a Literal like NoAttUA. A template with neither control gets null from both lookups, and the new steps are skipped.

The area and the count need slightly different rules. The area exists to frame the list, and only a reader with download rights gets a list, so it requires both the right and at least one file. The count is information about the post and makes sense beside the notice too, so it depends on the number alone. An author who wants the number only for permitted readers can put the literal inside the area, while NoAttUA has to stay outside it or it would be hidden along with it.

For the wording I add AttachmentCountText with a default of "{0}", which prints the bare number. I keep it out of the texts array because doFormatString receives that array by reference and may change its entries, and I do not want to depend on how it treats a {0}. I fill the number in with a plain Replace instead of string.Format, since the text may well hold markup or stray braces and a display setting should not be able to throw while the page binds. A value of "Files: {0}" with two listed files gives "Files: 2".

Routing readers without rights through the excluded-file filter brings one risk with it. The present code builds the condition by replacing each comma, so a value of "12," becomes File_ID<>12 AND File_ID<> and an empty value ends in a bare File_ID<>, neither of which is a valid filter. Today only the permitted branch can hit that. Since both kinds of reader will now use the filter, I split the value and skip blank entries: "12," then yields just File_bbsID=42 AND File_ID<>12, and an empty value excludes nothing. For "12,15" the filter text comes out exactly as it does now.

I stay with DefaultView and do not create a new DataView per post. Code elsewhere may have set a sort order on the default view, and a fresh view would silently lose it. Sharing it means the previous post's filter has to be cleared before the count check, so that step stays, and so does the early exit for a table without rows, where the filter remains empty and an empty view is bound. The complete filter is now assigned once instead of being set and then extended. The shared view is safe here because the count is read and the repeater is bound before the next item refilters it.

For existing templates, ThreadAttachment is still bound under the same three conditions: download rights, a repeater in the template and a table that is not null. NoAttUA is still hidden for every permitted reader. The visible differences are limited to the notice, which disappears when all of a post's files are excluded or the table is null, and to blank exclusion entries, which no longer break the filter.

Several comments have to move with the code. The remark in the handler about optional repeaters speaks of both lookups and should now cover only ThreadScore. The summary of excludedFiles should say that hidden files are left out of the count and the notice too, the one on tThreadFileList should say where the refiltering takes place, and the file header should mention what the template is told about attachments.

A test should bind posts with no rows, with some rows and with every row excluded, each with and without download rights, and check the visibility of all four controls. It should also cover a null table for a reader without rights, the exclusion values "12,15", "12," and an empty string, and two consecutive posts where only the second has files, since that is where a leftover filter would show. A last case should leave the two new controls out of the template and confirm that the list is bound as before.

@@ -4,7 +4,8 @@
  * positive by sending the IDErr text to Global._ERR_Page. Otherwise it lets doFormatString rework
  * the texts settings and loads texts[0] as the template. The string properties are views onto
  * slots of the single texts array. The item-bound handler uses the file tables and excludedFiles
- * to attach score and attachment lists to each post.
+ * to attach score and attachment lists to each post, and tells the template through optional
+ * controls whether a post lists attachments and how many.
  */
 using System;
 using System.Data;
@@ -283,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Text for the optional AttachmentCount literal of a post; every {0} is replaced by the
+        /// number of attachments listed for it. Kept outside texts, so doFormatString never
+        /// receives it and cannot touch the {0}.
+        /// </summary>
+        private string attachmentCountText = "{0}";
+        public string AttachmentCountText
+        {
+            get
+            {
+                return attachmentCountText;
+            }
+            set
+            {
+                attachmentCountText = value;
+            }
+        }
+
         public string AuthorSignSplit
         {
             get
@@ -302,13 +321,14 @@
         DataTable aBackupFileList = null;
         /// <summary>
         /// Attachment rows with File_bbsID and File_ID columns; its DefaultView is refiltered for
-        /// each bound item.
+        /// each bound item by getAttachments, which takes null as "no file table".
         /// </summary>
         DataTable tThreadFileList = null;
         kCode kc = new kCode();
         /// <summary>
         /// Maps a ThreadID string to a comma-separated list of File_ID values hidden from that
-        /// post's attachment list, for example "12,15".
+        /// post's attachment list, for example "12,15". Hidden files are left out of the attachment
+        /// count and of the NoAttUA notice as well; blank entries are ignored.
         /// </summary>
         private StringDictionary excludedFiles = new StringDictionary();
         private void RepeaterPlus1_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -318,57 +338,93 @@
             {
                 ThreadList thread = (ThreadList)e.Item.DataItem;
                 thread.ThreadBody = kc.kbb_replaceAttachment(thread.ThreadBody, aBackupFileList);
-                // The ThreadScore and ThreadAttachment repeaters are optional in the template, so
-                // each lookup is null-checked.
+                // The ThreadScore repeater is optional in the template, so the lookup is
+                // null-checked.
                 RepeaterPlus rpt = (RepeaterPlus)e.Item.FindControl("ThreadScore");
                 if (rpt != null)
                 {
                     rpt.DataSource = thread.ThreadScores;
                     rpt.DataBind();
                 }
-                Literal noAttachmentUA = (Literal)e.Item.FindControl("NoAttUA");
-                if (UserAllowDownUpfile)
+                bindAttachments(e.Item, thread.ThreadID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the attachment controls of one post. All of them are optional in the template and
+        /// work from the same filtered files, so they cannot disagree about what the post lists.
+        /// AttachmentArea may wrap the ThreadAttachment repeater, but must not be a naming
+        /// container, and NoAttUA belongs outside it.
+        /// </summary>
+        private void bindAttachments(RepeaterItem item, string threadID)
+        {
+            DataView files = getAttachments(threadID);
+            int fileCount = files == null ? 0 : files.Count;
+
+            RepeaterPlus rpt = (RepeaterPlus)item.FindControl("ThreadAttachment");
+            if (UserAllowDownUpfile && rpt != null && files != null)
+            {
+                rpt.DataSource = files;
+                rpt.DataBind();
+            }
+
+            Literal noAttachmentUA = (Literal)item.FindControl("NoAttUA");
+            if (noAttachmentUA != null)
+            {
+                // Users allowed to download get the list itself, so the notice is only for the
+                // others, and only when there is something they are missing.
+                noAttachmentUA.Visible = !UserAllowDownUpfile && fileCount > 0;
+            }
+
+            Control attachmentArea = item.FindControl("AttachmentArea");
+            if (attachmentArea != null)
+            {
+                attachmentArea.Visible = UserAllowDownUpfile && fileCount > 0;
+            }
+
+            Literal attachmentCount = (Literal)item.FindControl("AttachmentCount");
+            if (attachmentCount != null)
+            {
+                // The number is shown with or without download rights.
+                attachmentCount.Visible = fileCount > 0;
+                attachmentCount.Text = AttachmentCountText.Replace("{0}", fileCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the files listed for one post, or null when there is no file table. The result
+        /// is the shared DefaultView, so it is valid only until the next call.
+        /// </summary>
+        private DataView getAttachments(string threadID)
+        {
+            if (tThreadFileList == null)
+            {
+                return null;
+            }
+            DataView files = tThreadFileList.DefaultView;
+            // The previous item's filter is cleared first; without this, the Count check would see
+            // only the previous post's files.
+            files.RowFilter = string.Empty;
+            if (files.Count > 0)
+            {
+                // Example: ThreadID 42 with excluded "12,15" gives File_bbsID=42 AND File_ID<>12
+                // AND File_ID<>15. When the table has no rows, the filter stays empty.
+                string filter = "File_bbsID=" + threadID;
+                string aExcluded = excludedFiles[threadID];
+                if (aExcluded != null)
                 {
-                    rpt = (RepeaterPlus)e.Item.FindControl("ThreadAttachment");
-                    if (rpt != null && tThreadFileList != null)
+                    foreach (string fileID in aExcluded.Split(','))
                     {
-                        DataView files = tThreadFileList.DefaultView;
-                        // DefaultView is one shared view, so the previous item's filter is cleared
-                        // first; without this, the Count check would see only the previous post's
-                        // files.
-                        files.RowFilter = string.Empty;
-                        if (files.Count > 0)
+                        // A bare File_ID<> is not a valid filter, so blank entries are skipped.
+                        if (fileID.Trim().Length > 0)
                         {
-                            // Example: ThreadID 42 with excluded "12,15" gives File_bbsID=42 AND
-                            // File_ID<>12 AND File_ID<>15. When the table has no rows, the filter
-                            // stays empty and an empty view is bound.
-                            files.RowFilter = "File_bbsID=" + thread.ThreadID;
-                            string aExcluded = excludedFiles[thread.ThreadID.ToString()];
-                            if (aExcluded != null)
-                            {
-                                files.RowFilter = files.RowFilter + " AND File_ID<>" + aExcluded.Replace(",", " AND File_ID<>");
-                            }
+                            filter += " AND File_ID<>" + fileID.Trim();
                         }
-                        rpt.DataSource = files;
-                        rpt.DataBind();
-                    }
-                    if (noAttachmentUA != null)
-                    {
-                        // Users allowed to download get the list itself, so the notice literal is
-                        // hidden.
-                        noAttachmentUA.Visible = false;
                     }
                 }
-                else
-                {
-                    if (noAttachmentUA != null)
-                    {
-                        // For users without download rights, the notice shows only when the post
-                        // has at least one file row.
-                        noAttachmentUA.Visible = tThreadFileList.Select("File_bbsID=" + thread.ThreadID).Length > 0;
-                    }
-                }
-            }
+                files.RowFilter = filter;
+            }
+            return files;
         }
     }
 }
